The customer statement screen accepts a reversed date range. In Range mode a From date later than the To date goes straight into the report or the email run. With Customer chosen but no matching name in the combo, the user sees only the generic error message.

The detailed and account-statement paths of Preview and Print open report forms even when parameter building has failed. The email path closes the mail client before it finds out the parameters are bad.

These inputs should be rejected with a clear message before any report, picker or mail client is touched. All outputs should build their parameters the same way.

Two private methods build the statement parameters today. FetchData produces seven strings: account id, customer type, from date, to date, logo flag, loss flag and range flag. GetCustData produces the same list without the account id, for the email path. Apart from the account part, their bodies are copies of each other. Each also splits on rdb_OutStandingStatementSummarized.Checked into two branches that are word for word the same. CustomerSearch repeats the period logic a third time, and LoadFormData a fourth. The odd 1900 expression appears in all four places. Any rule added to the period has to be added four times or it drifts.

Nothing checks the period. While dtp_PeriodFrom is enabled, its value is read as the From date and the To picker's value as the To date, with no comparison. Take Range mode with From set to 15 March and To set to 10 March. FetchData returns the account id, the type, then "15/03/2024" and "10/03/2024" in short-date form, then the flags ending in "1". That list goes unchanged to frm_OutStandingStmtDetailed or frm_StatementOfAccount, and the user gets a statement for a period that ends before it starts. The same happens through GetCustData for every customer in an email run.

The customer check is also weak. FetchData casts cmb_Customer.SelectedItem to Account and reads GenInfoId. Its own comment admits that an empty selection throws and falls into the catch. The TextChanged handler sets SelectedIndex to -1 whenever the typed text matches no item. So typing a name that is not in the list and pressing Preview gives the generic ShowErrorMessage. That tells the user nothing about what to fix.

The callers treat a null result unevenly. Show Result, and the summarized branches of Preview and Print, already check for null and return. The other branches of Preview and Print pass FetchData's result straight into the report form constructors. A failed build therefore becomes a report form built with a null list. AttachEmailFile goes further. It may kill every OUTLOOK process, ask about the logo, start a new one, and only then call GetCustData. It then indexes into the result, so a null result surfaces as the generic error after the mail client has already been closed.

I want one parameter builder that every output uses, and I want it to refuse bad input with a specific message. FetchData and GetCustData keep their names and signatures, because every caller goes through them. They become thin wrappers over a shared BuildParameterList that takes a flag for including the account id. The period reading moves into ReadStatementPeriod. It returns false after warning about a reversed range and otherwise hands back the two short-date strings. The 1900 expression moves into a read-only OpenPeriodStart property, and LoadFormData uses the same property. Its text stays exactly what it was, so the from date sent for As On requests does not change.

The range check runs only while dtp_PeriodFrom.Enabled is true. That is the same condition that already decides whether the From picker is read at all. This matters because As On disables the From picker but leaves its value alone. A user who set From to 15 March under Range and then switched to As On with To on 10 March must not be blocked by a date that is never sent. The comparison uses the Date part of both pickers. The same day in both pickers is a valid one-day range, and a time-of-day component cannot make equal days look reversed. Summarized mode always disables the From picker, so the check never fires there.

The pickers themselves suggest an alternative: pin dtp_PeriodFrom.MaxDate to the To value on every change, or validate in ValueChanged handlers. I am not doing that. A MaxDate clamp silently moves the user's From date whenever To is moved below it. It would also have to be undone and redone as the type radios enable and disable the From picker. Preview, Print, AttachEmailFile and CustomerSearch are public and are probably driven from the home form's toolbar, not only from buttons on this form. Checking at the moment the parameters are built covers every route with one rule.

When the builder rejects input, it returns before writing the shared fields. AccId, Statementperiod_From and Statementperiod_To keep the values from the last successful build. The old code left them untouched when the cast threw, so I am changing the comment on those fields to say they are overwritten only on builds whose input is accepted. CustType and ShowLoss are set only after both checks pass.

The logo flag changes source. FetchData's summary says the logo flag comes from the DisplayLogo field and callers must set that first, while its ShowImage argument is ignored. Now the list carries ShowImage. The detailed and account paths already pass DisplayLogo after setting it, and the email path passes DisplayLogo to GetCustData, so those lists are unchanged. The summarized callers pass 0. Their fifth item becomes "0" even if an earlier detailed preview left DisplayLogo at 1. Those callers keep only items 0, 1 and 3, so no report sees the difference. I am updating the comment in Preview that claims FetchData reads the field.

The callers need small changes. Preview's and Print's non-summarized branches get the same null check the summarized branches already have. Print also disposes the dialog on that early return, which keeps the existing promise that every path frees it. AttachEmailFile checks the period first, before looking for OUTLOOK processes. A reversed range then stops the run before anything is killed or any prompt appears, and the prompt order for valid input stays as it is. It also returns when GetCustData yields null rather than indexing into it. CustomerSearch checks the period before opening frmCustomerList. Its locals still hide the fields of the same name, and ReadStatementPeriod fills them through its out parameters, so the saved period fields remain untouched, as its comment says.

Here is the Customer case. Say the user types "ZZZ", which matches no account, and presses Print with the detailed type. Today FetchData throws on the null cast, shows the generic error, and returns null. The report form is then constructed with a null list. With the new code, the user sees "Please select a customer.", focus moves to the combo, and Print returns with the dialog disposed and no report form. With All chosen, the account id stays 0 as before.

For valid input the lists do not change. Take As On with To on 10 March, regular customers ticked, no loss column, and account 42 selected. That still yields "42", "1", the 1900 short-date text, "10/03/2024", the logo flag, "0", "0". GetCustData yields the same six values without "42". Regular-only still wins when both customer boxes are ticked, because that test stays first.

A test should pin down several cases. In Range mode, a From date one day after To must make Preview open no report form, and the email path must not touch the mail client. The same date in both pickers must be accepted. In As On mode, a stale From date later than To must be ignored. Customer mode with no selected account must show the specific warning instead of the generic error. With valid input, both builders must return the same strings in the same positions as today, including the open start date text.

@@ -96,7 +96,8 @@
         #region GLOBAL  VARIABLE
          /// <summary>
          /// Last statement dates as short-date text. FetchData and GetCustData overwrite them on
-         /// each call, and they go into the parameter lists at those positions.
+         /// each call whose input is accepted, and they go into the parameter lists at those
+         /// positions; a rejected call leaves the previous values in place.
          /// </summary>
          string Statementperiod_From, Statementperiod_To;
          /// <summary>
@@ -106,6 +107,19 @@
          /// footer total is computed.
          /// </summary>
          int AccId, CustType, ShowLoss, DisplayLogo, DGVRowCount,IsARange;
+
+        /// <summary>
+        /// Open start date used when no From date applies. Parsing "01/01/1900" gives 1 January
+        /// 1900 whether the culture puts the day or the month first, and its short-date text is
+        /// what every parameter list carries as the from date in that case.
+        /// </summary>
+        private string OpenPeriodStart
+        {
+            get
+            {
+                return String.Format("{0:yyyy-mm-dd}", Convert.ToDateTime("01/01/1900").ToShortDateString());
+            }
+        }
         #endregion
 
         #region LOAD FUNCTION
@@ -158,10 +172,9 @@
             // Both pickers start at today, so an as-on statement is for today by default.
             this.dtp_PeriodFrom.Value = DateTime.Today;
             this.dtp_PeriodTo.Value = DateTime.Today;
-            // Parsing "01/01/1900" gives 1 January 1900 whether the culture puts the day or the
-            // month first, and its short-date text is the open start date used when no From date
+            // Starts at the same open start date the parameter builders use when no From date
             // applies.
-            Statementperiod_From = String.Format("{0:yyyy-mm-dd}", Convert.ToDateTime("01/01/1900").ToShortDateString());
+            Statementperiod_From = OpenPeriodStart;
             Statementperiod_To = dtp_PeriodTo.Value.ToShortDateString();
             AccId = 0;
             // 2 means no regular/non-regular filter, the same value FetchData picks when neither
@@ -241,7 +254,8 @@
 
         /// <summary>
         /// Range makes the From picker usable, and FetchData reads From only while that picker is
-        /// enabled. IsARange is sent as the last parameter.
+        /// enabled, refusing a From date later than the To date. IsARange is sent as the last
+        /// parameter.
         /// </summary>
         private void rdb_Range_CheckedChanged(object sender, EventArgs e)
         {
@@ -419,7 +433,7 @@
             else
             {
                 // Only the detailed and account statements ask about the logo. The answer is
-                // stored in DisplayLogo, and FetchData reads that field when it builds the list.
+                // stored in DisplayLogo and passed to FetchData as the logo flag of the list.
                 if (MessageBox.Show("Do you want to print LOGO?", "Print LOGO", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     DisplayLogo = 1;
@@ -430,6 +444,13 @@
                 }
                 Cursor.Current = Cursors.WaitCursor;
                 ParameterReport = FetchData(DisplayLogo);
+                // A null list means the input was rejected or the build failed, and the message
+                // has already been shown, so no report form is made.
+                if (ParameterReport == null)
+                {
+                    Cursor.Current = Cursors.Default;
+                    return;
+                }
                 if (rdb_OutStandingDetailed.Checked)
                 {
                     frm_OutStandingStmtDetailed oSDPrint = new frm_OutStandingStmtDetailed("Preview", "", false, null, null, null, ParameterReport);
@@ -497,6 +518,12 @@
                     }
                     Cursor.Current = Cursors.WaitCursor;
                     ParameterReport = FetchData(DisplayLogo);
+                    if (ParameterReport == null)
+                    {
+                        Cursor.Current = Cursors.Default;
+                        dlg.Dispose();
+                        return;
+                    }
                     if (rdb_OutStandingDetailed.Checked)
                     {
                         frm_OutStandingStmtDetailed oSDPrint = new frm_OutStandingStmtDetailed("Print", printerName, collate, copies, frompage, topage, ParameterReport);
@@ -522,6 +549,13 @@
         {
             try
             {
+                // The period is checked before the mail client is touched, so a From date after
+                // To stops here with nothing closed and no further prompt.
+                string checkFrom, checkTo;
+                if (!ReadStatementPeriod(out checkFrom, out checkTo))
+                {
+                    return;
+                }
                 Process[] allOutlook = Process.GetProcessesByName("OUTLOOK");
                 // Returns with nothing changed if the user declines; when none are running there
                 // is no prompt.
@@ -552,6 +586,11 @@
                 // GetCustData gives the six-item list without an account id; each customer's id is
                 // put in front below, which gives FetchData's seven-item layout.
                 List<string> ParameterReport = GetCustData(DisplayLogo);
+                if (ParameterReport == null)
+                {
+                    Cursor.Current = Cursors.Default;
+                    return;
+                }
                 frm_OutStandingStmtDetailed oSDPrint = null;
                 frm_OutStandingStmtSummarized oSSPrint = null;
                 frm_StatementOfAccount oSAPrint = null;
@@ -726,48 +765,59 @@
         /// <summary>
         /// Reads the controls into the shared fields and returns seven strings in this order:
         /// account id, customer type, from date, to date, logo flag, loss flag, range flag. The
-        /// logo flag comes from the DisplayLogo field, so callers set that first. On any exception
-        /// it shows an error and returns null.
+        /// logo flag is the ShowImage argument. A missing customer or a From date later than the
+        /// To date shows a warning and returns null; any other exception shows an error and
+        /// returns null.
         /// </summary>
         private List<string> FetchData(int ShowImage)
         {
+            return BuildParameterList(true, ShowImage);
+        }
+
+        /// <summary>
+        /// Builds the same values as FetchData except the account id, giving six strings starting
+        /// with customer type. The email path adds each customer id in front of this list.
+        /// </summary>
+        private List<string> GetCustData(int ShowImage)
+        {
+            return BuildParameterList(false, ShowImage);
+        }
+
+        /// <summary>
+        /// The one parameter builder behind FetchData and GetCustData. It reads the controls into
+        /// the shared fields and returns customer type, from date, to date, logo flag, loss flag
+        /// and range flag, with the account id in front when WithAccount is true. Rejected input
+        /// returns null before any shared field is written.
+        /// </summary>
+        private List<string> BuildParameterList(bool WithAccount, int ShowImage)
+        {
             try
             {
-                if (rdb_Customer.Checked)
-                {
-                    // With Customer chosen but nothing selected, SelectedItem is null, so reading
-                    // GenInfoId throws and the method returns null.
+                int accountId = 0;
+                if (WithAccount && rdb_Customer.Checked)
+                {
+                    // Customer is chosen but the combo holds no matching account, for example
+                    // after typing a name that is not in the list.
+                    if (cmb_Customer.SelectedItem == null)
+                    {
+                        MessageBox.Show(this, "Please select a customer.", "Customer Statement", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        cmb_Customer.Focus();
+                        return null;
+                    }
                     var selected = (Account)cmb_Customer.SelectedItem;
-                    AccId = selected.GenInfoId;
-                }
-                else
-                {
-                    AccId = 0;
-                }
-                if (rdb_OutStandingStatementSummarized.Checked)
-                {
-                    if (dtp_PeriodFrom.Enabled)
-                    {
-                        Statementperiod_From = dtp_PeriodFrom.Value.ToShortDateString();
-                    }
-                    else
-                    {
-                        Statementperiod_From = String.Format("{0:yyyy-mm-dd}", Convert.ToDateTime("01/01/1900").ToShortDateString());
-                    }
-                    Statementperiod_To = dtp_PeriodTo.Value.ToShortDateString();
-                }
-                else
-                {
-                    if (dtp_PeriodFrom.Enabled)
-                    {
-                        Statementperiod_From = dtp_PeriodFrom.Value.ToShortDateString();
-                    }
-                    else
-                    {
-                        Statementperiod_From = String.Format("{0:yyyy-mm-dd}", Convert.ToDateTime("01/01/1900").ToShortDateString());
-                    }
-                    Statementperiod_To = dtp_PeriodTo.Value.ToShortDateString();
-                }
+                    accountId = selected.GenInfoId;
+                }
+                string periodFrom, periodTo;
+                if (!ReadStatementPeriod(out periodFrom, out periodTo))
+                {
+                    return null;
+                }
+                if (WithAccount)
+                {
+                    AccId = accountId;
+                }
+                Statementperiod_From = periodFrom;
+                Statementperiod_To = periodTo;
                 if (chk_ShowLossColumn.Checked)
                 {
                     ShowLoss = 1;
@@ -791,14 +841,17 @@
                 }
                 List<string> Parameter = new List<string>()
             {
-                Convert.ToString(AccId),
                 Convert.ToString(CustType),
                 Statementperiod_From,
                 Statementperiod_To,
-                Convert.ToString(DisplayLogo),
+                Convert.ToString(ShowImage),
                 Convert.ToString(ShowLoss),
                 Convert.ToString(IsARange)
             };
+                if (WithAccount)
+                {
+                    Parameter.Insert(0, Convert.ToString(AccId));
+                }
                 return Parameter;
             }
             catch
@@ -809,73 +862,32 @@
         }
 
         /// <summary>
-        /// Builds the same values as FetchData except the account id, giving six strings starting
-        /// with customer type. The email path adds each customer id in front of this list.
-        /// </summary>
-        private List<string> GetCustData(int ShowImage)
-        {
-            try
-            {
-                if (rdb_OutStandingStatementSummarized.Checked)
-                {
-                    if (dtp_PeriodFrom.Enabled)
-                    {
-                        Statementperiod_From = dtp_PeriodFrom.Value.ToShortDateString();
-                    }
-                    else
-                    {
-                        Statementperiod_From = String.Format("{0:yyyy-mm-dd}", Convert.ToDateTime("01/01/1900").ToShortDateString());
-                    }
-                    Statementperiod_To = dtp_PeriodTo.Value.ToShortDateString();
-                }
-                else
-                {
-                    if (dtp_PeriodFrom.Enabled)
-                    {
-                        Statementperiod_From = dtp_PeriodFrom.Value.ToShortDateString();
-                    }
-                    else
-                    {
-                        Statementperiod_From = String.Format("{0:yyyy-mm-dd}", Convert.ToDateTime("01/01/1900").ToShortDateString());
-                    }
-                    Statementperiod_To = dtp_PeriodTo.Value.ToShortDateString();
-                }
-                if (chk_ShowLossColumn.Checked)
-                {
-                    ShowLoss = 1;
-                }
-                else
-                {
-                    ShowLoss = 0;
-                }
-                if (chk_RegularCustomer.Checked)
-                {
-                    CustType = 1;
-                }
-                else if (chk_NonRegularCustomer.Checked)
-                {
-                    CustType = 0;
-                }
-                else
-                {
-                    CustType = 2;
-                }
-                List<string> Parameter = new List<string>()
-            {
-                Convert.ToString(CustType),
-                Statementperiod_From,
-                Statementperiod_To,
-                Convert.ToString(DisplayLogo),
-                Convert.ToString(ShowLoss),
-                Convert.ToString(IsARange)
-            };
-                return Parameter;
-            }
-            catch
-            {
-                ShowErrorMessage();
-                return null;
-            }
+        /// Reads the statement period as short-date text. While the From picker is enabled its
+        /// date is used and must not be later than the To date; otherwise the open start date is
+        /// used and the From picker's value is ignored. Only the date parts are compared, so the
+        /// same day in both pickers is a valid range. Returns false after a warning when the range
+        /// is reversed; both out values are then null.
+        /// </summary>
+        private bool ReadStatementPeriod(out string PeriodFrom, out string PeriodTo)
+        {
+            PeriodFrom = null;
+            PeriodTo = null;
+            if (dtp_PeriodFrom.Enabled)
+            {
+                if (dtp_PeriodFrom.Value.Date > dtp_PeriodTo.Value.Date)
+                {
+                    MessageBox.Show(this, "The From date cannot be later than the To date.", "Customer Statement", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    dtp_PeriodFrom.Focus();
+                    return false;
+                }
+                PeriodFrom = dtp_PeriodFrom.Value.ToShortDateString();
+            }
+            else
+            {
+                PeriodFrom = OpenPeriodStart;
+            }
+            PeriodTo = dtp_PeriodTo.Value.ToShortDateString();
+            return true;
         }
 
         #endregion
@@ -941,15 +953,13 @@
             if (rdb_OutStandingDetailed.Checked) StType = 0;
             else if (rdb_OutStandingStatementSummarized.Checked) StType = 1;
             else if (rdb_StatementOfAccount.Checked) StType = 2;
-            if (dtp_PeriodFrom.Enabled)
-            {
-                Statementperiod_From = dtp_PeriodFrom.Value.ToShortDateString();
-            }
-            else
-            {
-                Statementperiod_From = String.Format("{0:yyyy-mm-dd}", Convert.ToDateTime("01/01/1900").ToShortDateString());
-            }
-            Statementperiod_To = dtp_PeriodTo.Value.ToShortDateString();
+            // The period is checked before the picker opens, so a From date after To stops the
+            // search with a warning instead of listing customers for a period that ends before it
+            // starts.
+            if (!ReadStatementPeriod(out Statementperiod_From, out Statementperiod_To))
+            {
+                return;
+            }
             // The form is expected to sit inside a tab page inside the home form, two parents up;
             // anywhere else this cast throws.
             frm_Home main = (frm_Home)this.Parent.Parent;
